When deleting or editing a row is refused on the attribute card, the user only reads that the element cannot be deleted or changed. The refusal should also say, in Italian, that the attribute is in use and which rows remain open to that operation, so the user knows what to do next.

Both handlers refuse a row when its IdRiga is in mIdRigaList, and both answer with a bare sentence: "Impossibile eliminare l'elemento" or "Impossibile modificare l'elemento". The rule behind the refusal is narrow: the comment on the edit side ties it to rows that existed at load while the attribute is in use. None of that reaches the user. Somebody who can change one row and not the next one probably takes the card to be faulty.

I want the message to carry the reason and the way forward. The condition is the same on both sides and only the verb differs, so I build the text in one private method, MessaggioRigaProtetta, which takes the Italian infinitive and uses it twice. Two longer literals would also work, but the explanation would then live in two places and could drift apart when the rule changes. The infinitive fits both sentences grammatically, so the shared template reads naturally. I also say "riga" instead of "elemento", because a row is what the user is acting on.

Take a stored row with IdRiga 7 that is in mIdRigaList, on an attribute in use. Deleting it today gives "Impossibile eliminare l'elemento". With the new text it gives "Impossibile eliminare la riga: l'attributo risulta in uso. Si possono eliminare solo le righe aggiunte dopo il caricamento." Editing it gives the same wording with "modificare" in both positions. A row whose IdRiga is not in the list still gets no CancelMessage from these branches.

The Contains checks stay as they are, and so does the -1 passed to TextItem, which probably marks a text without a catalogue entry. I keep the wording free of accented letters, so the file's encoding does not matter. A test should pin down both complete messages for a stored row, and the absence of a CancelMessage for a row added after loading. Anything that compares the old sentences literally would need updating; that still has to be checked.

@@ -175,7 +175,7 @@
                 // deleted.
                 if (mIdRigaList.Contains(rigaAttributo.IdRiga))
                 {
-                    arg.CancelMessage = new TextItem("Impossibile eliminare l'elemento", -1);
+                    arg.CancelMessage = MessaggioRigaProtetta("eliminare");
                 }
             }
 
@@ -190,10 +190,24 @@
                 // while the attribute is in use.
                 if (mIdRigaList.Contains(rigaAttributo.IdRiga))
                 {
-                    arg.CancelMessage = new TextItem("Impossibile modificare l'elemento", -1);
-                }
-            }
-
+                    arg.CancelMessage = MessaggioRigaProtetta("modificare");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the refusal shown for a row that existed at load while the attribute is in use.
+        /// The operation is an Italian infinitive, for example "eliminare", and appears in both
+        /// sentences.
+        /// </summary>
+        private static TextItem MessaggioRigaProtetta(string operazione)
+        {
+            string testo = string.Format(
+                "Impossibile {0} la riga: l'attributo risulta in uso. " +
+                "Si possono {0} solo le righe aggiunte dopo il caricamento.",
+                operazione);
+            return new TextItem(testo, -1);
         }
 
         /// <summary>
